A tiling run where the tool exits with an error is still reported as completed, and an item already turns completed as soon as the tool writes anything to standard error, even while it is still working. An item should only count as completed once the tool has finished successfully. A failed run should end in the exception state, keeping the tool's output and stating the exit code.

After WaitForExit returns, the present code disposes the process and sets the item's State to KmakeState.Completed without ever looking at how the tool ended. The only route to a failure is an exception in the surrounding try, so a tool that starts, fails on the image and exits with an error code counts as a success. The error handler makes this worse: every event on standard error also sets Completed, in the middle of the run. The manager subscribes to WorkCompleted and receives the KmakeItem as the result, so a wrong state there is probably taken at face value.

The process already offers the answer in its exit code, so I read ExitCode after the wait and before Dispose, since it is not available on a disposed Process. Zero gives Completed; anything else gives KmakeState.Exception and one extra line in Message with the image path and the code. Judging failure by whether anything arrived on standard error is tempting because a handler is already there, but command-line tools commonly write progress and warnings to that stream, so it would condemn good runs. For the same reason the handler stops touching State altogether and just collects text. Throwing on a bad code and letting the catch deal with it is another option, but I want the collected output kept for certain, so I append to Message right where the code is checked.

Take a run that writes "cannot read image" to standard error and exits with 1. Today the handler appends the text and sets Completed, and after the wait the state is set to Completed again. With the new lines the text is still appended, the state ends as Exception, and Message closes with a line giving the path and 1. Now take a run that writes "low memory" to standard error, carries on for a while and exits with 0. Today the item reads Completed the moment that text arrives; afterwards its state is left alone until the exit, and only then becomes Completed.

Order matters here. WaitForExit without a timeout also waits for the redirected streams to reach their end, so both handlers have finished by the time the exit code is examined. That means the failure line lands after all of the tool's output, and no late event can interfere with it, so I don't need messageLock around that append. The handler keeps its lock, because the two streams can deliver lines concurrently during the run.

One thing still has to be checked: if the configured tool is a batch wrapper, its exit code is whatever its last command leaves behind, so the wrapper has to pass the real code on. A test should use small stand-in programs: one exiting with 0 after writing to standard error, which must end Completed and not be Completed before the exit, and one exiting with a non-zero code, which must end in Exception with both its output and the code in Message.

@@ -75,8 +75,20 @@
                     pro.BeginOutputReadLine();
                     pro.BeginErrorReadLine();
                     pro.WaitForExit();
+                    // The exit code can only be read before the process is disposed.
+                    int exitCode = pro.ExitCode;
                     pro.Dispose();
-                    this.WorkItem.State = KmakeState.Completed;
+                    if (exitCode == 0)
+                    {
+                        this.WorkItem.State = KmakeState.Completed;
+                    }
+                    else
+                    {
+                        // WaitForExit has also waited for the redirected streams to end, so this
+                        // line comes after everything the tool wrote.
+                        this.WorkItem.Message += string.Format("{0}调用kmake拆分瓦块失败，退出代码:{1}", this.WorkItem.ImageUrl, exitCode) + Environment.NewLine;
+                        this.WorkItem.State = KmakeState.Exception;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -111,12 +123,12 @@
         /// </summary>
         void pro_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // Any line on standard error is appended to the same Message as normal output, and it
-            // also sets the state to Completed.
+            // Any line on standard error is appended to the same Message as normal output. It
+            // leaves the state alone: the tool may still be running, and a warning is no failure,
+            // so ToMultires decides the state from the exit code.
             lock (messageLock)
             {
                 this.WorkItem.Message += e.Data + Environment.NewLine;
-                this.WorkItem.State = KmakeState.Completed;
             }
         }
     }
